The in-place editor always keeps its text 2 pixels from the left, top and right edges. A grid that draws its cell text with different padding has no way to match that, so the text jumps when editing starts. Let a grid choose the horizontal and top distances. Negative distances count as zero, a visible editor should follow at once, and the default stays at 2 pixels.

BoundsChanged builds the formatting rectangle from literals: left 2, top 2, right at Width - 2, bottom at Height. An editor of 100 by 20 therefore always gets (2, 2, 98, 20). That suits a grid whose cells draw text two pixels in, but one that paints cell text six pixels in shows it shifting four pixels to the left when the editor opens over the cell. Nothing in BoundsChanged takes the distance from anywhere else.

The method is protected internal and virtual, so a descendant of the editor could override it. That is a lot to ask for two numbers: the override has to repeat the unmanaged copy of the rectangle and the message that goes with it, and the grid then has to create its own editor class. A grid already creates its editor in a virtual CreateEditor and exposes it to descendants as InplaceEditor, so a public method on the editor is easy to reach. I keep the horizontal and top distances separate, because a wide left padding says nothing about the vertical position, and a large top distance in a low row could push the line out of view. One method taking both values also means the rectangle is rebuilt once when both change.

The two distances live in fields that start at 2, so an editor nobody configures still gets (2, 2, 98, 20) at 100 by 20. With distances 6 and 2 the same editor gets (6, 2, 94, 20). The bottom edge stays at Height, as today. A negative value would place the rectangle outside the editor, so it becomes zero: -3 and 2 give (0, 2, 100, 20). I don't limit large values against the width. The literal 2 already crosses over in an editor narrower than 4 pixels, and changing that would alter the default result, so choosing a sensible distance for narrow columns remains the grid's job.

Timing needs some care. A grid will probably set the distances right after creating the editor, before there is a window, and BoundsChanged passes Handle to Win32, which could force a window into existence too early. So the method only stores the values until HandleAllocated is true, and the next BoundsChanged picks them up. With a window present it applies them immediately. EM_SETRECTNP does not repaint by itself, so a visible editor also needs Invalidate, while a hidden one has nothing to redraw. Setting the values already in force returns early and avoids a needless repaint. A descendant that overrides BoundsChanged without calling the base keeps its own rectangle and ignores the distances.

A test should pin down the default rectangle, the one for 6 and 2, and the negative case, reading each back from the control. It should also check that setting the distances before the window exists does not create one, and that they take effect once the editor is placed. The comment in BoundsChanged that states a fixed 2 pixels has to change, since that is now only the default.

@@ -26,6 +26,14 @@
       /// The owning grid, assigned only through SetGrid and read through Grid.
       /// </summary>
       internal TCustomGrid FGrid;
+      /// <summary>
+      /// Distance in pixels of the text from the left and right edges; set through SetTextInsets.
+      /// </summary>
+      internal int FTextInsetX = 2;
+      /// <summary>
+      /// Distance in pixels of the text from the top edge; set through SetTextInsets.
+      /// </summary>
+      internal int FTextInsetY = 2;
 
       [ComVisible(false)]
       [CLSCompliant(false)]
@@ -298,10 +306,31 @@
       protected internal override void KeyUp(ref ushort Key, TShiftState Shift) {
          Grid.KeyUp(ref Key, Shift);
       }
+      /// <summary>
+      /// Lets a grid line the editor's text up with the text it draws in its cells. Horizontal
+      /// applies to the left and right edges, Vertical to the top; negative values count as 0.
+      /// </summary>
+      public void SetTextInsets(int Horizontal, int Vertical) {
+         Horizontal = Math.Max(0, Horizontal);
+         Vertical = Math.Max(0, Vertical);
+         if (Horizontal == FTextInsetX && Vertical == FTextInsetY) {
+            return;
+         }
+         FTextInsetX = Horizontal;
+         FTextInsetY = Vertical;
+         // Without a window the values are only stored; the next BoundsChanged applies them.
+         if (HandleAllocated()) {
+            BoundsChanged();
+            // EM_SETRECTNP does not repaint the text itself.
+            if (Visible()) {
+               Invalidate();
+            }
+         }
+      }
       protected internal virtual void BoundsChanged() {
-         // Insets the text area by 2 pixels left, top and right, e.g. a 100 by 20 editor gets (2,
-         // 2, 98, 20).
-         TRect R = Borland.Vcl.Units.Types.Rect(2, 2, Width - 2, Height);
+         // Insets the text area left, top and right, e.g. with the default insets of 2 pixels a
+         // 100 by 20 editor gets (2, 2, 98, 20).
+         TRect R = Borland.Vcl.Units.Types.Rect(FTextInsetX, FTextInsetY, Width - FTextInsetX, Height);
          // EM_SETRECTNP takes a pointer, so the rectangle is copied to unmanaged memory and freed
          // in the finally block even if sending fails.
          IntPtr P = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRect)));
